When the watchlist font or text size changes, the spreadsheet palette updates its text paints silently, so code that sized columns or rows from the old text has no cue to measure again. Let such code learn from the palette that text dimensions may have changed, once the text paints are ready. Colour-only refreshes should stay quiet.

ApplyWatchlistTypeFaces already knows when text dimensions may have moved: it tests whether a reset is forced or the configured size differs from _watchlistTextFontSize, and clears the watchlist text-blob cache if so. That knowledge goes no further. The paints are reconfigured and the method ends, so a holder of the palette cannot tell a new size from a new colour. WatchlistRenderer keeps a palette and draws headers with TextPaintDisplay at column positions; if those positions come from measured text, which is probable but still has to be checked, they go stale after a size change.

I want the palette to publish this itself through a parameterless event, TextMetricsChanged. Consumers could listen to the configuration events directly, but then they might run before the palette has updated its paints and measure with the old ones. Raising it next to the cache clearing would have the same fault, so it has to follow the TextPaintDisplay call, the last text paint set. By then _watchlistTextFontSize holds the new size, as it is what the paint receives, so the comparison cannot be repeated there. I keep its result in a local and use it for both the cache and the event.

With a remembered size of 12 and a configured size of 14, the present lines clear the cache and tell nobody; the new ones clear it and raise the event once, after all the text paints carry 14. With 14 on both sides and no forced reset, as in a colour-only refresh, the condition is false, so neither happens. With 14 on both sides and a forced reset, the cache is cleared as today and the event is raised too, because glyph widths can differ at equal size.

The first apply may raise the event with no subscriber, which the null-conditional call tolerates. The palette obtained through Instance is shared and probably outlives individual controls, so a short-lived subscriber should detach; I say so in the event's comment. A test should pin down one notification per size change, none when the size is equal and nothing is forced, one for a forced reset, and that TextPaintDisplay already has the new size inside the handler.

@@ -36,6 +36,13 @@
     /// </summary>
     private int _watchlistTextFontSize = 12;
 
+    /// <summary>
+    /// Raised after the text paints have been given a new typeface or size, so that layouts
+    /// measured with them can be recalculated. Not raised when only colours change. The palette is
+    /// shared, so short-lived subscribers should unsubscribe.
+    /// </summary>
+    public event System.Action? TextMetricsChanged;
+
     public SpreadsheetPalette(IToolsTheme theme, AppConfiguration appConfiguration) : base(theme, appConfiguration)
     {
         _watchlistGenericConfiguration = appConfiguration.WatchlistGenericConfiguration;
@@ -72,7 +79,9 @@
     private void ApplyWatchlistTypeFaces(bool forceCacheReset = false)
     {
         var fontSize = _watchlistGenericConfiguration.FontSize;
-        if (forceCacheReset || _watchlistTextFontSize != fontSize)
+        // Evaluated up front because the remembered size is overwritten below.
+        var textMetricsChanged = forceCacheReset || _watchlistTextFontSize != fontSize;
+        if (textMetricsChanged)
         {
             RendererUtilities.ClearWatchlistTextBlobCache();
         }
@@ -90,6 +99,12 @@
         
         ApplyTextPaint(TextPaintDisplay, ToolsTheme.HexDictionary[ThemeColorType.SpreadsheetText].ConvertToPlotColor(), 
             TypefaceManager.DisplayTypeFace, _watchlistTextFontSize);
+
+        // Raised last, so that subscribers measure with paints that are already up to date.
+        if (textMetricsChanged)
+        {
+            TextMetricsChanged?.Invoke();
+        }
     }
 
     private void ApplyToolsTheme(IToolsTheme theme)
